When the queue store fails at the wrong moment, the write worker forgets what came of a change it has already sent. The mail may have landed, yet nobody is told, the row stays marked as being sent, and a later start can send it again. A failure while merely recounting progress does the same damage. An outcome, once known, should be kept and recorded as soon as the queue accepts it, across a stop and restart of the worker too. Until then that account should send nothing further, and listeners should still hear the result once.

The weak point is the stretch between the carrier answering and the queue agreeing to write that answer down. In SendAsync the outcome is a local variable, and the switch on it hands it straight to LandedAsync, RetryLaterAsync, TakeBackAsync or HoldForSignInAsync. Each of those makes its queue call first and tells listeners afterwards. If the queue call throws, the exception leaves SendAsync and the outcome goes with it. The mail server has acted by then, so asking it again is the one thing that must not happen.

What that leaves behind is a row still taken up. RunAsync puts rows left mid-send back through ReturnSendingAsync at the beginning of a run, which is right after a crash, since nobody knows how far the send got. Here the worker did know and threw the knowledge away. After the next start the row probably becomes due again and goes out a second time. For a move that may be harmless; for a message being sent it is not.

There is a second way to lose the same thing. CountedAsync runs the change and then, inside the same try, takes a snapshot to recount what is in flight. If the change succeeds and the snapshot throws, the caller never gets the answer. For RemoveLandedAsync that means the row is gone and WriteLanded is never raised. For TakeUpAsync it is worse: the row is marked as taken up, the caller sees an exception instead of the row, and nothing is sent at all. A progress figure should not have that power.

Take account 4 with one row whose landing takes back two others, and let RemoveLandedAsync throw once. Under the present lines no event is raised, the done count does not move, and the row stays marked. Under the new lines the outcome is noted as owed before the call. The first call throws, the account's loop comes round, finds the owed outcome and calls again. This time the queue answers with two rows, 3 is added to the done count, and WriteLanded is raised once, followed by two WriteTakenBack events.

Now let the removal succeed and the recount's snapshot throw, with 2 done beforehand. Today m_writesDone stays at 2 and the landing goes unannounced. With the new order the settled 3 is added first, giving 5, the failed recount is logged, and the answer still comes back. The next recount that works reports from 5, or from zero if nothing is being sent any more. When the recount does work the figures match today's: 2 done, 1 settled and 3 in flight is still 3 of 6.

I keep the owed outcomes in a dictionary by account. One slot each is enough, because an account's loop sends one row at a time and settles what it owes before it looks for the next. That also gives the ordering I want: a later change of the same account must not overtake one whose result the queue does not yet know. Other accounts have their own loops and carry on. The dictionary needs a lock, as several loops reach it at once.

The obvious alternative is a retry loop around each queue call inside the four handlers. I decide against it because it would need its own delay and its own rule for stopping, and it would still forget the outcome when the worker stops. The account loop already comes round again; a throw from SettleAsync goes to it, and it probably logs the failure and waits a beat, as it does for any failed pass. That handling is worth confirming, since the pace of the repeats rests on it. Saving the outcome to disk is no answer either, because the store is the very thing that is failing.

Recording and announcing have to come apart. If a listener throws after the queue has taken the outcome, the outcome must not be recorded a second time. So each handler does its queue work and returns an action that raises its events, and SettleAsync strikes the outcome off before invoking that action. A throwing listener still reaches the loop exactly as it does now, but it finds nothing owed behind it. The order of the events within one outcome stays as it is.

Repeating a queue call raises its own question: the first attempt may have been saved and thrown only afterwards, for instance from something listening to the queue. Calling again for a row that is gone could fail every time and hold the account for good. So from the second attempt on, StillOwedAsync looks at a snapshot first. A landed or lastingly refused row counts as recorded once it is absent. A row to be retried or held counts as recorded once it is absent or already waiting, held or awaiting sign-in.

That check has one limit I accept. If a landing was saved on an attempt that threw, the list of other rows taken back with it is lost, so only the landing itself is announced and 1 is counted. For a lasting refusal in the same position I fall back to the failed row alone, because it is always reported today. I prefer that to announcing guesses. It assumes that TakeBackRefusedAsync takes rows out of the snapshot, which is probably so from its name; if it does not, the call is simply repeated.

Stopping needs two additions. Once every account loop has finished, the run tries each remaining outcome one last time and logs those that still fail, without throwing, so the stop completes as before. Whatever remains stays in the dictionary, and the next start in the same process settles it before ReturnSendingAsync runs. The order there is essential: handing the rows back first would make a landed change look unsent. If the process itself ends while something is owed, the outcome is lost as it is today, and I do not claim otherwise.

The supervising round also uses CountedAsync, with a change that does nothing, purely to refresh the status. There a failing recount should still fail the round, because that round has nothing else to protect. So it gets its own small method, which takes the gate and lets the exception through, while CountedAsync swallows and logs only the recount that follows a real change. After swallowing one it also wakes the run, so that a stale figure is soon corrected.

For callers, the relay in the host subscribes to all five events, and their signatures do not change. It can now receive an outcome late where it received none before, and during a long store failure one account's queue stands still until its outcome is written. For a passing failure the next attempt is timed from the moment it is recorded, not from the moment the send failed, which only ever lengthens the wait.

Tests should pin the behaviours separately. A queue that fails RemoveLandedAsync once must give one carrier call, one WriteLanded and no second send from that account in between. A snapshot that fails right after TakeUpAsync must still lead to the send. A removal that saves and then throws must end in one announcement and no endless repeating. A stop while an outcome is owed, followed by a fresh start on a working queue, must record it before any row is handed back. Finally, a listener that throws must not cause a second recording.

@@ -2,10 +2,12 @@
  * Runs queued mail changes out to their accounts. A supervising run wakes on queue changes and
  * finished syncs, starts one loop per account that has carriable rows, and wakes every loop. Each
  * loop snapshots the queue, sends its account's next due row, or sleeps until the next one falls
- * due. Every queue change that settles a row passes one gate, which recounts what is in flight and
- * reports done and total to the status. Outcomes are raised as events, and Start must run before
- * anything is sent; StopAsync unhooks, cancels, and waits for the run, which waits for its account
- * loops.
+ * due. What came of a send is owed to the queue until the queue has recorded it: an account with an
+ * outcome owed records that before it sends anything more, and outcomes still owed at a stop are
+ * recorded first by the next start. Every queue change that settles a row passes one gate, which
+ * recounts what is in flight and reports done and total to the status. Outcomes are raised as events
+ * once recorded, and Start must run before anything is sent; StopAsync unhooks, cancels, and waits
+ * for the run, which waits for its account loops.
  */
 using dorlerex.Core.Common.Sync;
 using dorlerex.Core.Common.Writes;
@@ -60,6 +62,9 @@
     private readonly Dictionary<int, AccountLoop> m_accounts = [];
     /* Two accounts' loops finishing at once would each add to the count they had read. */
     private readonly SemaphoreSlim m_countGate = new(1, 1);
+    /* What came of a send that the queue has not recorded yet, by account. An account sends one row at a time
+    and settles what it owes first, so it never owes more than one. Kept across a stop, for the next start. */
+    private readonly Dictionary<int, OwedOutcome> m_owed = [];
 
     private static Channel<bool> NewWake()
         => Channel.CreateBounded<bool>(new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite });
@@ -146,11 +151,16 @@
     private async Task RunAsync(CancellationToken stop) {
         m_logger.LogInformation("Write worker started");
         // Recovery runs once per run, but is tried again next round if it threw, since the flag is
-        // set only after both steps succeed.
+        // set only after every step succeeds.
         var returned = false;
         while(!stop.IsCancellationRequested) {
             try {
                 if(!returned) {
+                    // Outcomes an earlier run still owed are recorded before any row is put back,
+                    // or a change that already landed would be sent a second time.
+                    foreach(var owed in OwedNow()) {
+                        await SettleAsync(owed);
+                    }
                     // Rows left mid-send are put back first, so the account loops can pick them up
                     // again.
                     await m_queue.ReturnSendingAsync(stop);
@@ -174,6 +184,8 @@
         // finishing while a loop is still handling a send.
         await Task.WhenAll(m_accounts.Values.Select(loop => loop.Run));
         m_accounts.Clear();
+        // No loop is left to record what is still owed, so it gets one last try here.
+        await SettleBeforeEndAsync();
         // Progress goes back to zero so a later start reports from nothing.
         m_writesDone = 0;
         m_status.NoteWrites(0, 0);
@@ -192,9 +204,9 @@
                 }
             }
         }
-        // A change that settles nothing, made only to recount what is in flight and refresh the
-        // status, which drops to 0 of 0 once nothing is being sent.
-        await CountedAsync(() => Task.CompletedTask, 0);
+        // Recounts what is in flight and refreshes the status, which drops to 0 of 0 once nothing
+        // is being sent. A recount that fails here fails the round, so it is tried again.
+        await RefreshProgressAsync();
         // Only kinds the carrier carries get a loop. Loops are never removed during a run, so an
         // idle account's loop just sleeps until woken.
         foreach(var accountId in rows.Where(row => PendingWriteCarrier.Carries(row.Payload.Kind)).Select(row => row.AccountId).Distinct()) {
@@ -219,6 +231,11 @@
     private async Task RunAccountAsync(int accountId, ChannelReader<bool> wake, CancellationToken stop) {
         while(!stop.IsCancellationRequested) {
             try {
+                // An outcome the queue has not recorded yet goes before any new send. If recording
+                // it fails again this pass ends here, and nothing of the account overtakes it.
+                if(OwedBy(accountId) is { } owed) {
+                    await SettleAsync(owed);
+                }
                 // Each pass reads a fresh snapshot, since sends and other loops change the queue
                 // between passes.
                 var rows = await m_queue.SnapshotAsync(stop);
@@ -243,11 +260,12 @@
         }
     }
 
-    /* Takes the row up, carries it out and deals with the result by its kind of failure: a passing one is tried
-    again later, a lasting one is taken back, and a failed sign-in holds the account's changes. */
+    /* Takes the row up, carries it out, and notes what came of it as owed to the queue before trying to record
+    it there. */
     private async Task SendAsync(PendingWriteRow row, CancellationToken stop) {
         // Taking up settles nothing; null means the row could no longer be taken up, so there is
-        // nothing to send.
+        // nothing to send. A recount that fails afterwards does not keep a row taken up from being
+        // sent.
         PendingWriteRow? taken = await CountedAsync(() => m_queue.TakeUpAsync(row.Id, stop), _ => 0);
         if(taken is null) {
             return;
@@ -256,7 +274,7 @@
         WriteOutcome outcome;
         try {
             // CancellationToken.None means stopping the worker never cuts off a send already under
-            // way, so its result is always recorded.
+            // way, so its result is always known and can be recorded.
             outcome = await m_carrier.CarryOutAsync(taken, CancellationToken.None);
         } catch(Exception e) {
             // The stored reason carries the exception type and message, while listeners get only
@@ -266,79 +284,161 @@
             said = e.Message;
             m_logger.LogWarning(e, "Row {RowId} ({Kind}) failed with {Type}: {Failure}", taken.Id, taken.Payload.Kind, e.GetType().FullName, refusal.Kind);
         }
-        switch(outcome) {
-
-        case WriteOutcome.Landed landed:
-            await LandedAsync(taken, landed);
-            break;
-
-        case WriteOutcome.Refused { Refusal: { Kind: WriteFailureKind.Passing } passing }:
-            // said is null for refusals that did not throw, so listeners then get the refusal's
+        // Noted before the first try at recording it, so a queue that fails now cannot lose it.
+        var owed = new OwedOutcome(taken, outcome, said);
+        lock(m_owed) {
+            m_owed[taken.AccountId] = owed;
+        }
+        await SettleAsync(owed);
+    }
+
+    /* Records an owed outcome, strikes it off, and only then tells the listeners, so a listener that fails
+    cannot have the same outcome recorded twice. Throws when the queue does not take it, and it stays owed. */
+    private async Task SettleAsync(OwedOutcome owed) {
+        Action? tell;
+        try {
+            tell = await RecordAsync(owed);
+        } catch {
+            owed.Tried = true;
+            throw;
+        }
+        lock(m_owed) {
+            m_owed.Remove(owed.Taken.AccountId);
+        }
+        tell?.Invoke();
+    }
+
+    /* Deals with the outcome by its kind: a landed change leaves the queue, a passing failure is tried again
+    later, a lasting one is taken back, and a failed sign-in holds the account's changes. The answer is what to
+    tell the listeners, null when there is nothing to tell. */
+    private Task<Action?> RecordAsync(OwedOutcome owed)
+        => owed.Outcome switch {
+            WriteOutcome.Landed landed
+                => LandedAsync(owed, landed),
+            // Said is null for refusals that did not throw, so listeners then get the refusal's
             // own reason.
-            await RetryLaterAsync(taken, passing.Reason, said ?? passing.Reason);
-            break;
-
-        case WriteOutcome.Refused { Refusal: { Kind: WriteFailureKind.Lasting } lasting }:
-            await TakeBackAsync(taken, lasting.Reason, said ?? lasting.Reason);
-            break;
-
-        case WriteOutcome.Refused { Refusal: { Kind: WriteFailureKind.SignIn } signIn }:
-            await HoldForSignInAsync(taken, signIn.Reason);
-            break;
-        }
-    }
-
-    private async Task LandedAsync(PendingWriteRow taken, WriteOutcome.Landed landed) {
+            WriteOutcome.Refused { Refusal: { Kind: WriteFailureKind.Passing } passing }
+                => RetryLaterAsync(owed, passing.Reason, owed.Said ?? passing.Reason),
+            WriteOutcome.Refused { Refusal: { Kind: WriteFailureKind.Lasting } lasting }
+                => TakeBackAsync(owed, lasting.Reason, owed.Said ?? lasting.Reason),
+            WriteOutcome.Refused { Refusal: { Kind: WriteFailureKind.SignIn } signIn }
+                => HoldForSignInAsync(owed, signIn.Reason),
+            _ => Task.FromResult<Action?>(null),
+        };
+
+    /* Whether the queue still lacks this outcome. A try that threw may have been saved all the same, and
+    repeating it on a row that is gone could fail for ever, so every later try looks first. */
+    private async Task<bool> StillOwedAsync(OwedOutcome owed) {
+        if(!owed.Tried) {
+            return true;
+        }
+        var rows = await m_queue.SnapshotAsync(CancellationToken.None);
+        // A landed or lastingly refused row is recorded once it is gone; the others stay queued and
+        // are recorded once they are waiting or held again.
+        var leaves = owed.Outcome is WriteOutcome.Landed or WriteOutcome.Refused { Refusal: { Kind: WriteFailureKind.Lasting } };
+        return rows.Any(row => row.Id == owed.Taken.Id
+            && (leaves || row.State is not (PendingWriteState.Waiting or PendingWriteState.Held or PendingWriteState.AwaitingSignIn)));
+    }
+
+    private OwedOutcome? OwedBy(int accountId) {
+        lock(m_owed) {
+            return m_owed.GetValueOrDefault(accountId);
+        }
+    }
+
+    /// <summary>
+    /// A copy, since settling an outcome removes it from the dictionary being walked.
+    /// </summary>
+    private List<OwedOutcome> OwedNow() {
+        lock(m_owed) {
+            return [.. m_owed.Values];
+        }
+    }
+
+    /* Tries every outcome still owed once more as the run ends. One that fails again stays owed, and never
+    keeps the run from finishing. */
+    private async Task SettleBeforeEndAsync() {
+        foreach(var owed in OwedNow()) {
+            try {
+                await SettleAsync(owed);
+            } catch(Exception ex) {
+                m_logger.LogWarning(ex, "Settling row {RowId} ({Kind}) failed as the write worker stopped", owed.Taken.Id, owed.Taken.Payload.Kind);
+            }
+        }
+    }
+
+    private async Task<Action?> LandedAsync(OwedOutcome owed, WriteOutcome.Landed landed) {
+        var taken = owed.Taken;
         var standsAt = landed.StandsAt;
         // The landed row plus every row taken back with it count as settled: a landing that takes
-        // back two others adds 3 to the done count.
-        var takenBack = await CountedAsync(() => m_queue.RemoveLandedAsync(taken.Id, standsAt, CancellationToken.None), rows => 1 + rows.Count);
+        // back two others adds 3 to the done count. If an earlier try was saved although it threw,
+        // which rows it took back is no longer known, and the landing counts alone.
+        var takenBack = await CountedAsync(
+            async () => await StillOwedAsync(owed) ? await m_queue.RemoveLandedAsync(taken.Id, standsAt, CancellationToken.None) : [],
+            rows => 1 + rows.Count);
         lock(m_signInSaid) {
             // A landing shows the account signs in again, so its next failed sign-in is reported
             // anew.
             m_signInSaid.Remove(taken.AccountId);
         }
         m_logger.LogInformation("Row {RowId} ({Kind}) landed, its message at {StandsAt}, {TakenBack} row(s) taken back", taken.Id, taken.Payload.Kind, standsAt?.Subject, takenBack.Count);
-        WriteLanded?.Invoke(taken.AccountId, taken.Payload);
-        foreach(var sibling in takenBack) {
-            WriteTakenBack?.Invoke(sibling.AccountId, sibling.Payload, null);
-        }
-        if(landed.InBothAccounts > 0) {
-            UndoLeftInBothAccounts?.Invoke(taken.AccountId, landed.InBothAccounts);
-        }
-    }
-
-    private async Task RetryLaterAsync(PendingWriteRow taken, string reason, string said) {
+        return () => {
+            WriteLanded?.Invoke(taken.AccountId, taken.Payload);
+            foreach(var sibling in takenBack) {
+                WriteTakenBack?.Invoke(sibling.AccountId, sibling.Payload, null);
+            }
+            if(landed.InBothAccounts > 0) {
+                UndoLeftInBothAccounts?.Invoke(taken.AccountId, landed.InBothAccounts);
+            }
+        };
+    }
+
+    private async Task<Action?> RetryLaterAsync(OwedOutcome owed, string reason, string said) {
+        var taken = owed.Taken;
         var attempts = taken.Attempts + 1;
         // Attempts is the count after this failure: a row at 0 attempts becomes 1 and waits
         // RetrySchedule.After(1) from now.
         var next = m_clock.GetUtcNow() + RetrySchedule.After(attempts);
         // Settles nothing, as the row stays in the queue to be tried again.
-        await CountedAsync(() => m_queue.RetryLaterAsync(taken.Id, next, reason, CancellationToken.None), 0);
+        await CountedAsync(async () => {
+            if(await StillOwedAsync(owed)) {
+                await m_queue.RetryLaterAsync(taken.Id, next, reason, CancellationToken.None);
+            }
+        }, 0);
         m_logger.LogInformation("Row {RowId} ({Kind}) failed {Attempts} time(s), tried again at {NextAttempt}: {Reason}", taken.Id, taken.Payload.Kind, attempts, next, reason);
-        WriteDeferred?.Invoke(taken.AccountId, taken.Payload, said);
-    }
-
-    private async Task TakeBackAsync(PendingWriteRow taken, string reason, string? said) {
-        // Every row the refusal takes back counts as settled.
-        var refused = await CountedAsync(() => m_queue.TakeBackRefusedAsync(taken.Id, CancellationToken.None), rows => rows.Count);
+        return () => WriteDeferred?.Invoke(taken.AccountId, taken.Payload, said);
+    }
+
+    private async Task<Action?> TakeBackAsync(OwedOutcome owed, string reason, string? said) {
+        var taken = owed.Taken;
+        // Every row the refusal takes back counts as settled. If an earlier try was saved although
+        // it threw, only the failed row itself is still known.
+        var refused = await CountedAsync(
+            async () => await StillOwedAsync(owed) ? await m_queue.TakeBackRefusedAsync(taken.Id, CancellationToken.None) : [taken],
+            rows => rows.Count);
         m_logger.LogWarning("Row {RowId} ({Kind}) refused for good, {Count} row(s) taken back: {Reason}", taken.Id, taken.Payload.Kind, refused.Count, reason);
         // The failed row is always reported; rows taken back with it are reported unless they are
         // MoveUndoWrite rows.
-        foreach(var row in refused.Where(row => row.Id == taken.Id || row.Payload is not MoveUndoWrite)) {
-            WriteTakenBack?.Invoke(row.AccountId, row.Payload, said);
-        }
-    }
-
-    private async Task HoldForSignInAsync(PendingWriteRow taken, string reason) {
-
+        return () => {
+            foreach(var row in refused.Where(row => row.Id == taken.Id || row.Payload is not MoveUndoWrite)) {
+                WriteTakenBack?.Invoke(row.AccountId, row.Payload, said);
+            }
+        };
+    }
+
+    private async Task<Action?> HoldForSignInAsync(OwedOutcome owed, string reason) {
+        var taken = owed.Taken;
         /* The whole account's changes, the failed one among them, wait until the account can sign in again. */
         var heldNow = await m_queue.SnapshotAsync(CancellationToken.None);
         // The failed row is included whatever its state, and Distinct keeps it listed once if the
         // filter already caught it.
         var rowIds = heldNow.Where(row => row.AccountId == taken.AccountId && (row.State is PendingWriteState.Waiting or PendingWriteState.Held) && PendingWriteCarrier.Carries(row.Payload.Kind)).Select(row => row.Id).Append(taken.Id).Distinct().ToList();
         // Holding settles nothing; the rows stay queued.
-        await CountedAsync(() => m_queue.HoldForSignInAsync(rowIds, CancellationToken.None), 0);
+        await CountedAsync(async () => {
+            if(await StillOwedAsync(owed)) {
+                await m_queue.HoldForSignInAsync(rowIds, CancellationToken.None);
+            }
+        }, 0);
         m_logger.LogWarning("Account {AccountId}'s sign-in failed, {Count} row(s) wait for it: {Reason}", taken.AccountId, rowIds.Count, reason);
         bool firstTime;
         lock(m_signInSaid) {
@@ -347,29 +447,53 @@
             // this point concurrently.
             firstTime = m_signInSaid.Add(taken.AccountId);
         }
-        if(firstTime) {
-            WritesWaitForSignIn?.Invoke(taken.AccountId);
-        }
+        return firstTime ? () => WritesWaitForSignIn?.Invoke(taken.AccountId) : null;
     }
 
     /* Runs a change under the gate, then counts what is still being sent and reports the progress, so two
-    loops finishing at once cannot each add to the count they had read. */
+    loops finishing at once cannot each add to the count they had read. Once the change is made its answer is
+    always handed back, even when the recount after it fails. */
     private async Task<T> CountedAsync<T>(Func<Task<T>> change, Func<T, int> settled) {
         // The gate is taken without a token, so a report under way is never abandoned halfway.
         await m_countGate.WaitAsync(CancellationToken.None);
         try {
             var answer = await change();
-            // The recount reads a fresh snapshot after the change, under the same gate, so it
-            // already reflects that change.
-            var sending = PendingWriteOrder.BeingSent(await m_queue.SnapshotAsync(CancellationToken.None), PendingWriteCarrier.Carries, m_clock.GetUtcNow()).Count;
-            // Done resets whenever nothing is in flight: with 2 done, a change settling 1 while 3
-            // are still sending reports 3 of 6; once sending reaches 0 it reports 0 of 0.
-            m_writesDone = sending == 0 ? 0 : m_writesDone + settled(answer);
-            m_status.NoteWrites(m_writesDone, sending == 0 ? 0 : m_writesDone + sending);
+            // Added before the recount, so a recount that fails does not lose what was settled.
+            m_writesDone += settled(answer);
+            try {
+                await RecountAsync();
+            } catch(Exception ex) {
+                // The change stands whatever the progress says; the run is woken to recount.
+                m_logger.LogWarning(ex, "Recounting the writes being sent failed");
+                m_wake.Writer.TryWrite(true);
+            }
             return answer;
         } finally {
             m_countGate.Release();
         }
+    }
+
+    /* Recounts under the gate with no change made, and lets a failure through to the caller. */
+    private async Task RefreshProgressAsync() {
+        await m_countGate.WaitAsync(CancellationToken.None);
+        try {
+            await RecountAsync();
+        } finally {
+            m_countGate.Release();
+        }
+    }
+
+    /* Counts what is being sent and reports the progress. Only called with the gate held. */
+    private async Task RecountAsync() {
+        // The snapshot is read after any change made under the same gate, so it already reflects
+        // that change.
+        var sending = PendingWriteOrder.BeingSent(await m_queue.SnapshotAsync(CancellationToken.None), PendingWriteCarrier.Carries, m_clock.GetUtcNow()).Count;
+        // Done resets whenever nothing is in flight: with 2 done, a change settling 1 while 3 are
+        // still sending reports 3 of 6; once sending reaches 0 it reports 0 of 0.
+        if(sending == 0) {
+            m_writesDone = 0;
+        }
+        m_status.NoteWrites(m_writesDone, sending == 0 ? 0 : m_writesDone + sending);
     }
 
     /// <summary>
@@ -430,4 +554,16 @@
     /// ends.
     /// </summary>
     private sealed record AccountLoop(Channel<bool> Wake, Task Run);
+
+    /// <summary>
+    /// What came of sending a row, kept until the queue has recorded it. Said is the exception
+    /// message when the send threw, otherwise null.
+    /// </summary>
+    private sealed record OwedOutcome(PendingWriteRow Taken, WriteOutcome Outcome, string? Said) {
+        /// <summary>
+        /// True once a try at recording it has thrown, after which the queue is looked at before
+        /// it is tried again.
+        /// </summary>
+        public bool Tried { get; set; }
+    }
 }
